The server tests check each election on its own, one client at a time. Nothing covers several things the server exists to do. It should keep two open elections' votes apart. It should count every vote when clients connect at the same moment. It should count nothing for a client that asks for the candidates and leaves without voting. The display should keep its open marks in step with the server as elections open and close. A fault in any of these would pass today unnoticed. The tests should pin each of them down, on both servers the file is built against.

Today the fixture builds a server from the data file and joins a display to it. It starts a Network thread on a free loopback port. The tests then drive the server in three ways: through the display's buttons with Press, directly through Open and the server's own methods, and over the wire with Session. Session opens one connection and sends its messages in turn. Every scenario opens one election at a time, and every Session runs on the test's thread, so connections never overlap.

That leaves gaps in behaviour this file is meant to guard. Two elections, President and Treasurer, are configured, but none of the tests has both open at once. A server that kept one shared tally, or that closed or unmarked the wrong entry, would pass every current check. Closing one election must leave the other open, still answering queries and still counting.

Concurrency is untested too. A voting server takes votes from many clients, and the Network thread is where that happens. Since each Session finishes before the next starts, a race in counting could never show. I want a helper that runs several voting clients at once, each on its own thread, and returns each client's replies in client order.

Next is a client that queries and then disconnects without voting. Candidates_query_lists_the_candidates does exactly that, but it checks only the reply. It never checks that the abandoned connection cast no vote, or that the server still serves the next client correctly.

Finally, the display marks open elections with a leading '*'. Only Open_reports_and_marks_the_election looks at a mark, and only with Assert.Contains on "*Treasurer". Nothing checks that the other entry is unmarked. A small helper, Marked, gives the starred names with the star trimmed and sorted. With it, the tests can assert exact equality instead of mere presence.

For the concurrent helper I use plain Threads, not tasks. The file already uses Thread and needs no new import. There is one trap. An exception thrown on a bare thread does not reach xUnit; it brings down the test host. So each thread catches its exception into an array slot. After joining every thread with a 10000 ms bound, the same one the Exit test uses, the helper asserts that each slot is null. A stuck client therefore fails the test rather than hanging it. The threads are background threads, like the Network thread, so a failed join does not keep the process alive. The lambda captures the Select index, so each client builds its own requests from its number.

The concurrent test opens President and runs nine clients. Client i votes Alice when i % 3 == 0 and Bob otherwise. Clients 0, 3 and 6 vote Alice, and the other six vote Bob. Every client must get LIST_CANDIDATES then ACK_VOTE. Closing through the button must then show "Alice=3", "Bob=6", "Carol=0", and the label must read "The winner is Bob with  6 votes". The double space copies the format the existing Close test pins. Under the present tests no such case exists. Under the new one, a lost update would show up as Bob=5 or a smaller total.

This test holds even if Network serves connections one after another rather than in parallel. The nine clients then wait in the listener's backlog, and each client's query is already buffered on its socket when it is accepted. So the test pins the counts, not a threading model.

For the two-election test I open both through Press instead of Open. The marks are made by the display. Under SERVER003, openElection takes no display, so a direct Open may never touch the list. Going through the buttons keeps the Marked assertions fair on both builds.

One President vote for Alice and two Treasurer votes for Erin go over the wire. server.getElections() must then hold both names, compared after sorting because its order is not part of the contract. Closing President must show "Alice=1", "Bob=0", "Carol=0". getElections() must be left with only Treasurer, and Marked() with only Treasurer. A query for President must now come back BAD_ELECTION, as the wire test already shows for an election that is not open. A query for Treasurer must still get LIST_CANDIDATES. Closing Treasurer must then show "Dave=0", "Erin=2" and "The winner is Erin with  2 votes", with nothing marked.

The early-leaver test opens President and runs a query-only session, expecting LIST_CANDIDATES. It then runs a full session voting Carol, expecting LIST_CANDIDATES and ACK_VOTE. Closing must give "Alice=0", "Bob=0", "Carol=1" and "The winner is Carol with  1 votes". If the abandoned connection had somehow counted, or had left the worker in a state that broke the next client, this would catch it.

The existing tests get sharper without losing a check. Start_lists_every_election also asserts that nothing is marked and that getElections() is empty. The server starts with every election closed, which the Errors test already relies on when it expects Close on President to fail. Open_reports_and_marks_the_election keeps its Assert.Contains and also requires exactly Treasurer to be marked, so President stays unmarked. Close_shows_the_results_and_unmarks_the_election already claims in its name to unmark the election, but only checks that the plain name is present. It now also asserts that Marked() is empty, which is what its name promises.

Nothing in the fixture, in Press, Session, Rows or Run, changes behaviour. The new helpers sit beside them and use only what the file already imports: Linq, Thread, Func from System, and Xunit's Assert.All. Every new test runs under both SERVER002 and SERVER003, because none of them touches the config or the Worker class.

@@ -52,6 +52,13 @@
     }
 
     ListBox Entries { get { return (ListBox)display.Controls["listBox1"]; } }
+
+    // The elections whose entries the display marks as open, star trimmed, in name order.
+    string[] Marked()
+    {
+        return Entries.Items.Cast<string>().Where(e => e.StartsWith("*"))
+            .Select(e => e.TrimStart('*')).OrderBy(e => e).ToArray();
+    }
 
     // Selects the election's entry (null: none), presses the button, closes the message box that
     // it raises and returns that box's caption, or null when there was none.
@@ -103,6 +110,22 @@
         }
     }
 
+    // Several voting clients at once, each a Session on its own thread; the replies of each, in client order.
+    Message[][] Sessions(int clients, Func<int, Message[]> requests)
+    {
+        Message[][] replies = new Message[clients][];
+        Exception[] errors = new Exception[clients];
+        Thread[] threads = Enumerable.Range(0, clients).Select(i => new Thread(() =>
+        {
+            try { replies[i] = Session(requests(i)); }
+            catch (Exception e) { errors[i] = e; }
+        }) { IsBackground = true }).ToArray();
+        foreach (Thread thread in threads) thread.Start();
+        foreach (Thread thread in threads) Assert.True(thread.Join(10000));
+        Assert.All(errors, e => Assert.Null(e));
+        return replies;
+    }
+
 #if SERVER003
     // A worker as Network starts it, on a connection where the client has already sent the requests.
     void Run(params Message[] requests)
@@ -133,6 +156,8 @@
     public void Start_lists_every_election()
     {
         Assert.Equal(new[] { "President", "Treasurer" }, Entries.Items.Cast<string>().OrderBy(e => e));
+        Assert.Empty(Marked());
+        Assert.Empty(server.getElections());
     }
 
     [Fact]
@@ -140,6 +165,7 @@
     {
         Assert.Equal("Info", Press("button_Open", "Treasurer"));
         Assert.Contains("*Treasurer", Entries.Items.Cast<string>());
+        Assert.Equal(new[] { "Treasurer" }, Marked());
         Assert.Equal(new[] { "Treasurer" }, server.getElections().Cast<string>());
     }
 
@@ -157,6 +183,32 @@
         Assert.Equal("The winner is Bob with  2 votes", results.Controls["label1"].Text);
         Assert.Equal(new[] { "Alice=1", "Bob=2", "Carol=0" }, Rows(results));
         Assert.Contains("President", Entries.Items.Cast<string>());
+        Assert.Empty(Marked());
+        Assert.Empty(server.getElections());
+    }
+
+    [Fact]
+    public void Two_open_elections_keep_their_votes_apart()
+    {
+        Press("button_Open", "President");
+        Press("button_Open", "Treasurer");
+        Session(Query("President"), Vote("President", "Alice"));
+        Session(Query("Treasurer"), Vote("Treasurer", "Erin"));
+        Session(Query("Treasurer"), Vote("Treasurer", "Erin"));
+        Assert.Equal(new[] { "President", "Treasurer" }, server.getElections().Cast<string>().OrderBy(e => e));
+        Assert.Equal(new[] { "President", "Treasurer" }, Marked());
+
+        Press("button_Close", "President");
+        Assert.Equal(new[] { "Alice=1", "Bob=0", "Carol=0" }, Rows(Results()));
+        Assert.Equal(new[] { "Treasurer" }, server.getElections().Cast<string>());
+        Assert.Equal(new[] { "Treasurer" }, Marked());
+        Assert.Equal(Message.BAD_ELECTION, Session(Query("President"))[0].type);
+        Assert.Equal(Message.LIST_CANDIDATES, Session(Query("Treasurer"))[0].type);
+
+        Press("button_Close", "Treasurer");
+        Assert.Equal("The winner is Erin with  2 votes", Results().Controls["label1"].Text);
+        Assert.Equal(new[] { "Dave=0", "Erin=2" }, Rows(Results()));
+        Assert.Empty(Marked());
         Assert.Empty(server.getElections());
     }
 
@@ -204,6 +256,33 @@
         Message[] replies = Session(Query("Treasurer"), Vote("Treasurer", "Dave"));
         Assert.Equal(Message.LIST_CANDIDATES, replies[0].type);
         Assert.Equal(Message.ACK_VOTE, replies[1].type);
+    }
+
+    [Fact]
+    public void Votes_from_clients_at_once_are_all_counted()
+    {
+        Open("President");
+        Message[][] replies = Sessions(9, i =>
+            new[] { Query("President"), Vote("President", i % 3 == 0 ? "Alice" : "Bob") });
+        Assert.All(replies, r =>
+            Assert.Equal(new[] { Message.LIST_CANDIDATES, Message.ACK_VOTE }, r.Select(m => m.type)));
+
+        Press("button_Close", "President");
+        Assert.Equal("The winner is Bob with  6 votes", Results().Controls["label1"].Text);
+        Assert.Equal(new[] { "Alice=3", "Bob=6", "Carol=0" }, Rows(Results()));
+    }
+
+    [Fact]
+    public void A_client_that_leaves_after_the_query_casts_no_vote()
+    {
+        Open("President");
+        Assert.Equal(Message.LIST_CANDIDATES, Session(Query("President"))[0].type);
+        Assert.Equal(new[] { Message.LIST_CANDIDATES, Message.ACK_VOTE },
+            Session(Query("President"), Vote("President", "Carol")).Select(m => m.type));
+
+        Press("button_Close", "President");
+        Assert.Equal("The winner is Carol with  1 votes", Results().Controls["label1"].Text);
+        Assert.Equal(new[] { "Alice=0", "Bob=0", "Carol=1" }, Rows(Results()));
     }
 
     [Fact]
